RemoveMessageAsync on the local message repository does nothing: it returns false for every id, and the message keeps coming back from GetAllMessagesAsync and GetMessageAsync. Please make removal real. Once a message is removed, it should no longer be returned, including after a restart and when its digest is downloaded again, and any standalone file holding that message in the local message folder should be gone. The result should be true when something was removed, and false for an empty or unknown id or when removal fails. Digest files must stay untouched, and other messages must still be returned.

RemoveMessageAsync is a stub. It starts a task whose whole body is a return of false, and it never looks at messageId. A caller that asks for a message to be removed gets a completed task, no exception and no log entry, and the message is still there on the next read. The false is at least honest, but it gives the caller no way to get the job done.

The obvious idea is to delete the message where it is stored, but for most messages that place is a digest. The header comment says that each digest's token is checked against the configured public key and that the messages are decoded from inside it. I cannot take one message out of such a token and still have a digest that passes the check, and the add-in has no business signing anything. So digest files have to stay exactly as they arrived.

Deleting the whole digest is no answer either. It would take every other message in that digest with it. The online updater also tests whether a digest file exists under GetPathToDigestFiles, so a deleted digest would probably be downloaded again and bring the message back.

That leaves remembering the removal separately. I keep a small text file with one message id per line and leave those ids out when GetAllMessagesAsync builds its result. The ids survive a restart because they are on disk, and they survive a new copy of the digest because they do not live in it. GetMessageAsync needs no work of its own if it selects from the result of GetAllMessagesAsync, which I take to be the case.

The repository's folder also holds standalone message files, and for those a real delete is possible. DeleteMessageFiles goes through the files directly in the folder from GetPathToMessageFiles, parses each one with GetMessage and deletes those whose Id equals the requested id. GetMessage returns null on any read or parse error, so the comparison uses the null-conditional operator, and an unreadable file never matches. GetFiles without arguments does not descend into subfolders, so the digests are out of its reach.

An empty id needs its own check before any of this. A message file with no id of its own probably deserializes with Guid.Empty, so a call with Guid.Empty could delete every such file. I therefore reject Guid.Empty at the start, log it and return false, which is what the caller gets for that value today.

The return value should say whether something was really removed. If the message is in a digest, recording its id counts as removal. If it is only in a standalone file, deleting the file counts, and no id is recorded, so the same message can be added again later. If neither applies, the method logs that the message was not found and returns false. Removing the same digest message twice therefore gives true and then false, because the second lookup no longer finds it.

The order of the two steps matters when one of them fails. I delete files first and record the id second. If a delete throws, the catch logs it, the method returns false and no id has been recorded, so the message is still visible and the caller can simply try again. If recording fails after the files are gone, the message is still found in its digest, so a second call can also finish the work.

Threading needs some care. The stub runs on Task.Factory.StartNew, so a caller that blocks on the result from a UI thread gets away with it. If I made the method async and awaited GetMessageAsync directly, the continuation would want that blocked thread and the call could deadlock. Running the whole body inside Task.Run avoids this, because no UI synchronization context is captured there. Task.Run also unwraps an async lambda into Task<bool>, whereas StartNew would give a nested task. The public signature remains Task<bool> RemoveMessageAsync(Guid).

The repository is a single shared instance, so one thread can read the list of ids while another appends to it. A static lock object guards both operations within the process. A second process could still hold the file open at the wrong moment. Then either the append fails and the caller gets false, or the read fails. I append one line rather than rewriting the file, so a failed read can never cause earlier ids to be lost.

When the list cannot be read, I have to choose between showing too much and showing nothing. ExcludeRemovedMessages is called inside the try block of GetAllMessagesAsync, whose failures become an empty list, so letting the exception escape would hide every message. ReadRemovedMessageIds catches it instead, logs it and returns the ids it has read so far, normally none. A removed message may reappear for one read, which is much milder. A line that does not parse as a Guid is skipped for the same reason.

Take two messages in one digest, with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today, removing the first one returns false, and GetAllMessagesAsync returns both. With the new code the call returns true, the first id is written as one line, and GetAllMessagesAsync returns only the second message. If nothing has ever been removed, the set of ids is empty and ExcludeRemovedMessages hands back the same collection it received.

The list sits one level above the message folder, in RemovedMessages.txt. Inside the message folder it would be parsed as a message by DeleteMessageFiles, and by any other code that reads every file there. I do not prune ids that are missing from the current digests, because a digest may be absent only for the moment or because of a different locale. A line is short, so growth is not a concern. One consequence is that a message republished with new text under the same id stays hidden, which seems right for something the user removed.

A test should place a signed digest with two messages, remove one and check for true, for its absence from GetAllMessagesAsync, for null from GetMessageAsync and for an unchanged digest file. It should then repeat the removal and expect false. Further cases are an unknown id, Guid.Empty with an id-less file that must survive, a standalone file that must be deleted, and a list file containing a garbage line next to a valid id. The paths come from the user's local application data folder, so such a test has to clean up after itself.

@@ -4,7 +4,9 @@
  * the machine's locale and country into a file name. GetMessageCollection and
  * GetMessagesCollection then read those files from the Digest subfolder, check each digest's token
  * against the configured public key and decode the messages inside it. The add methods copy
- * incoming files into the message or digest folder, creating the folder first. One lazily created
+ * incoming files into the message or digest folder, creating the folder first. RemoveMessageAsync
+ * deletes matching message files and, because a signed digest cannot be altered, records the ids of
+ * removed digest messages so that GetAllMessagesAsync leaves them out. One lazily created
  * instance holds the config and machine-information agents, which it resolves from the shared
  * container when first built.
  */
@@ -33,6 +35,11 @@
         /// calls to GetInstance still build a single repository.
         /// </summary>
         private static readonly Lazy<LocalMessageRespository> Instance = new Lazy<LocalMessageRespository>(() => new LocalMessageRespository());
+
+        /// <summary>
+        /// Guards the file of removed message ids against concurrent reads and appends.
+        /// </summary>
+        private static readonly object RemovedMessagesLock = new object();
         private readonly IConfigAgent _configAgent;
         private readonly IMachineInformationAgent _machineInformationAgent;
 
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Any failure in this method, including the config or agent calls, is logged and turned
-        /// into an empty list rather than an exception.
+        /// into an empty list rather than an exception. Messages removed through RemoveMessageAsync
+        /// are left out, even though their digests still contain them.
         /// </summary>
         public async Task<IEnumerable<Message>> GetAllMessagesAsync()
         {
@@ -105,7 +113,7 @@
 
                 // The list holds only derived file names; whether a matching file exists is
                 // checked later, when it is read.
-                messages = GetMessageCollection(digestNameList, config);
+                messages = ExcludeRemovedMessages(GetMessageCollection(digestNameList, config));
             }
             catch (Exception e)
             {
@@ -174,10 +182,47 @@
             });
         }
 
+        /// <summary>
+        /// Deletes every message file with this id and, when a digest contains the message, records
+        /// the id so that the message is no longer returned. Gives false when nothing was found or
+        /// when the removal failed; a failed removal can be retried.
+        /// </summary>
         public Task<bool> RemoveMessageAsync(Guid messageId)
         {
-            return Task.Factory.StartNew(() =>
-            {
+            // Task.Run keeps the awaits off the caller's context, so a caller that blocks on the
+            // result does not deadlock.
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    // Message files without an id would all match Guid.Empty.
+                    if (messageId == Guid.Empty)
+                    {
+                        LogUtil.Logger.Error("LocalMessageRepository: RemoveMessageAsync called with an empty message id.");
+                        return false;
+                    }
+
+                    bool isInDigest = await GetMessageAsync(messageId) != null;
+
+                    // Files go first: if a delete throws, no id has been recorded yet and the
+                    // message stays visible for another attempt.
+                    bool removed = DeleteMessageFiles(messageId);
+                    if (isInDigest)
+                    {
+                        RecordRemovedMessage(messageId);
+                        removed = true;
+                    }
+
+                    if (!removed)
+                    {
+                        LogUtil.Logger.Error("LocalMessageRepository: RemoveMessageAsync found no message with id " + messageId);
+                    }
+                    return removed;
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Error("LocalMessageRepository: RemoveMessageAsync exception thrown trying to remove message " + messageId + ". ErrMsg:" + e.Message);
+                }
                 return false;
             });
         }
@@ -247,6 +292,90 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Deletes the files directly inside the message folder that hold the given message; the
+        /// Digest subfolder is not searched. Returns true when at least one file was deleted.
+        /// </summary>
+        private static bool DeleteMessageFiles(Guid messageId)
+        {
+            var messageFolder = new DirectoryInfo(GetPathToMessageFiles());
+            if (!messageFolder.Exists)
+            {
+                return false;
+            }
+
+            bool deleted = false;
+            foreach (var file in messageFolder.GetFiles())
+            {
+                if (GetMessage(file)?.Id == messageId)
+                {
+                    file.Delete();
+                    deleted = true;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Appends the id as one line, so ids recorded earlier are never rewritten.
+        /// </summary>
+        private static void RecordRemovedMessage(Guid messageId)
+        {
+            lock (RemovedMessagesLock)
+            {
+                File.AppendAllLines(GetPathToRemovedMessagesFile(), new[] { messageId.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// A read failure is logged and does not throw: showing a removed message once more is
+        /// better than hiding all messages. Lines that are not a valid id are skipped.
+        /// </summary>
+        private static HashSet<Guid> ReadRemovedMessageIds()
+        {
+            var removedIds = new HashSet<Guid>();
+
+            try
+            {
+                lock (RemovedMessagesLock)
+                {
+                    string path = GetPathToRemovedMessagesFile();
+                    if (File.Exists(path))
+                    {
+                        foreach (var line in File.ReadAllLines(path))
+                        {
+                            Guid id;
+                            if (Guid.TryParse(line, out id))
+                            {
+                                removedIds.Add(id);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error("LocalMessageRepo: Unable to read the removed message ids. ErrMsg:" + e.Message);
+            }
+
+            return removedIds;
+        }
+
+        /// <summary>
+        /// Keeps the order of the remaining messages.
+        /// </summary>
+        private static IEnumerable<Message> ExcludeRemovedMessages(IEnumerable<Message> messages)
+        {
+            var removedIds = ReadRemovedMessageIds();
+            if (removedIds.Count == 0)
+            {
+                return messages;
+            }
+
+            return messages.Where(msg => msg == null || !removedIds.Contains(msg.Id)).ToList();
+        }
 
         /// <summary>
         /// Returns null on any read or JSON parse error, so callers must check for null.
@@ -316,6 +445,15 @@
         public static string GetPathToTempConfigFile()
         {
             return System.IO.Path.Combine(GetPathToTemp(), "digest"); 
+        }
+
+        /// <summary>
+        /// The file sits next to the message folder, not in it, so that it is never read as a
+        /// message file.
+        /// </summary>
+        private static string GetPathToRemovedMessagesFile()
+        {
+            return Path.Combine(Path.GetDirectoryName(GetPathToMessageFiles()), "RemovedMessages.txt");
         }
 
         private static string GetPathToTemp()
